Saving a goods issue header only checks the vehicle number and the driver name. It never checks that the header names who the goods go to. For MDM and ICDS schemes that is a contractor, and for every other scheme it is an FPS, so a header with neither can pass validation. The check should follow the same scheme rule that already picks the FPS or contractor panels. Opening a contractor document should also not require an FPS number for the category-wise control, since that tab is hidden for those schemes.

Today the header part of CheckValidate runs when the first flag is true, as in the CheckValidate(true, false) call used for the header save. It appends a line for an empty or null VehicleNo and another for an empty or null DriverNameLL. Nothing looks at FPSId or ContractorId. For the FPS flow, SetPendingIssueOrderForFPSAdd copies FPSId from the issue order view and fixes ContractorId at 0. The code also decides in several places whether a scheme belongs to a contractor or an FPS. So the header has a clear "party" whose required field depends on the scheme, and validation ignores it.

The rule that splits the two kinds of scheme appears three times as the same long expression. It compares rowGoodsIssue.SchemeId with the converted MDM id and the converted ICDS id. EnableDisableFPSandContractor uses it to show the contractor panel and collapse the category-wise tab. The open-status branch in SetSearchedDocument and the one in SetRightsAfterChangeStatus use it to choose between tab 0 with no category-wise buttons and tab 1 with the first button enabled. The new validation needs the same decision. Writing that expression a fourth time would give four copies that must stay equal by hand. If one of them drifts, the panels would show a contractor lookup while validation demands an FPS.

So I want one private predicate that answers "is this a contractor scheme" for a header row. All four sites will call it. A null row returns false. That matches EnableDisableFPSandContractor, which never reaches the test with a null header anyway. The two rights branches also only test the scheme inside their own rowGoodsIssue != null guard. Replacing the expression in those three places does not change their results for any SchemeId. I keep the existing inner test in EnableDisableFPSandContractor, which picks the MDM or the ICDS contractor lookup. That choice is between the two contractor schemes, not between contractor and FPS, so it stays as it is.

I considered a smaller route: put the check only in CheckValidate with its own copy of the scheme comparison. That is less code, but it adds a fourth copy of a rule that already has three. Its whole point is to match the panel the user sees. Tying validation and layout to the same predicate is the reason to do this now, while the check is being written.

The new header checks go right after the driver name check. They run only when rowGoodsIssue is not null. The existing comment says a null header already counts as missing the vehicle number and the driver name, and with no header there is no scheme to choose a party from. For a contractor scheme, a ContractorId of 0 or null adds "Goods Issue Header -> Please select Contractor." For any other scheme, an FPSId of 0 or null adds "Goods Issue Header -> Please select FPS." Each message follows the same prefix and trailing " \n" as the two lines above it. The user still gets one combined message box.

I read both ids through Convert.ToInt32 and compare the result with zero. FPSId is nullable, since the file reads FPSId.Value. ContractorId is only ever assigned 0 here, so I do not rely on whether it is nullable. Convert.ToInt32 returns 0 for a null nullable and returns the value otherwise, so one comparison covers both null and zero for either type. It also avoids a comparison with null that would never be true if ContractorId turns out to be a plain int.

Take a first example: a header for an FPS scheme with VehicleNo and DriverNameLL filled in and FPSId null. Today CheckValidate(true, false) builds an empty message and returns true. With the new check the message is the single line about selecting an FPS, the error box appears, and it returns false. A second example: an MDM header with vehicle and driver filled in and ContractorId 0. Today it returns true. Afterwards it returns false with the contractor line. The same MDM header with a non-zero ContractorId still returns true, whatever FPSId holds, because the FPS check is not applied to contractor schemes.

The leading comment of CheckValidate gives an example. An empty VehicleNo and a null DriverNameLL "give two lines". With a party check added, that is only true when the party is set, so I reword the example to say so. The header checks could now produce three lines for one header.

The finally block of SetSearchedDocument has a related gap. It writes rowGoodsIssue.FPSId.Value into the category-wise control for every loaded document. For a contractor scheme the category-wise tab is collapsed, and the header probably carries no FPS. If FPSId is null there, the .Value read throws inside finally, on a path that has nothing to do with FPS. I want contractor documents to hand 0 as the FPS number. FPS documents keep reading FPSId.Value exactly as now, so their behaviour, including the throw on a missing FPSId, does not change. The goods issue id, month and year are still set for both kinds. I update the block's comment so it no longer says FPSId must always be present.

Nothing outside the header path changes. CheckValidate(false, true) from the loading-detail save skips the header block entirely. Its workflow-type lookup and weight checks run as before. The pending-order setup methods still fix ContractorId at 0 and copy FPSId from their views. An FPS issue order whose view carries an FPSId of 0 is now stopped at header save instead of being saved without an FPS. That is the intended outcome. The two rights methods keep the same tab indexes, button states and action names for every scheme.

The panel and rights comments that describe "MDM or ICDS schemes" stay accurate. I reword them to say these are the contractor schemes and that the test is the shared one, so a reader finds the predicate instead of hunting for a matching expression.

Edge cases: a SchemeId of 0, as set by the pending-order methods when the view has no scheme, is not a contractor scheme. It therefore requires an FPS, which matches EnableDisableFPSandContractor showing the FPS panel for it. A header whose scheme is MDM but which somehow also carries an FPSId is judged only on its contractor. A null header produces exactly the two existing lines and no party line.

Tests should pin down a few cases. An FPS-scheme header with FPSId null or 0 fails header validation with only the FPS line. An MDM header and an ICDS header with ContractorId 0 fail with only the contractor line. Both pass once the party is set. A null header still yields exactly the vehicle and driver lines. CheckValidate(false, true) results do not change. For SetSearchedDocument, a loaded ICDS document hands intFPSNo 0 to the category-wise control. An FPS document hands its FPSId value, and the tab index and category-wise button state stay what they were for each scheme.

@@ -140,12 +140,12 @@
 
                             if (rowGoodsIssue != null)
                             {
-                                // For MDM or ICDS schemes, all three category-wise buttons stay
-                                // off and tab 0 is shown. For any other scheme, the first button
-                                // is enabled and tab 1 is selected. This matches
-                                // EnableDisableFPSandContractor collapsing the category-wise tab
-                                // for those two schemes.
-                                if (rowGoodsIssue.SchemeId == Convert.ToInt32(CommonHardCodeFunctions.GetDistinctSchemeCategoryViewGetBySchemeTypeIdsMDM()) || rowGoodsIssue.SchemeId == Convert.ToInt32(CommonHardCodeFunctions.GetDistinctSchemeCategoryViewGetBySchemeTypeIdsICDS()))
+                                // For contractor schemes (MDM or ICDS), all three category-wise
+                                // buttons stay off and tab 0 is shown. For any other scheme, the
+                                // first button is enabled and tab 1 is selected. The scheme test
+                                // is the same one EnableDisableFPSandContractor uses to collapse
+                                // the category-wise tab.
+                                if (IsContractorScheme(rowGoodsIssue))
                                 {
                                     EnableDisableCategoryWiseButtonControl(false, false, false);
                                     TabControlMainIndex = 0;
@@ -202,12 +202,13 @@
             finally
             {
                 // Both null checks guard this block because it runs even after an exception.
-                // FPSId.Value still requires a non-null FPSId. Month and year come from
+                // Contractor schemes have no FPS and pass 0 as the FPS number; for every other
+                // scheme FPSId.Value still requires a non-null FPSId. Month and year come from
                 // IssueOrderDate; a date in March gives intMM 3.
                 if (objucCategoryWiseCommodityInward != null && rowGoodsIssue != null)
                 {
                     objucCategoryWiseCommodityInward.intGoodIssueId = rowGoodsIssue.GoodsIssueId;
-                    objucCategoryWiseCommodityInward.intFPSNo = rowGoodsIssue.FPSId.Value;
+                    objucCategoryWiseCommodityInward.intFPSNo = IsContractorScheme(rowGoodsIssue) ? 0 : rowGoodsIssue.FPSId.Value;
                     objucCategoryWiseCommodityInward.intMM = Convert.ToDateTime(rowGoodsIssue.IssueOrderDate).Month;
                     objucCategoryWiseCommodityInward.intYYYY = Convert.ToDateTime(rowGoodsIssue.IssueOrderDate).Year;
                 }
@@ -222,11 +223,11 @@
             // With no header row, nothing changes and every visibility keeps its previous value.
             if (rowGoodsIssue != null)
             {
-                // For MDM or ICDS schemes, the contractor panel replaces the FPS panel and the
-                // category-wise tab is collapsed. The inner test then shows only the contractor
-                // lookup for that scheme. In WPF, Hidden keeps layout space while Collapsed
-                // removes it.
-                if (rowGoodsIssue.SchemeId == Convert.ToInt32(CommonHardCodeFunctions.GetDistinctSchemeCategoryViewGetBySchemeTypeIdsMDM()) || rowGoodsIssue.SchemeId == Convert.ToInt32(CommonHardCodeFunctions.GetDistinctSchemeCategoryViewGetBySchemeTypeIdsICDS()))
+                // For contractor schemes (MDM or ICDS), the contractor panel replaces the FPS
+                // panel and the category-wise tab is collapsed. The inner test then shows only
+                // the contractor lookup for that scheme. In WPF, Hidden keeps layout space while
+                // Collapsed removes it.
+                if (IsContractorScheme(rowGoodsIssue))
                 {
                     IsVisibilityStackPanelContractor = Visibility.Visible;
                     IsVisibilityStackPanelFPS = Visibility.Hidden;
@@ -256,6 +257,22 @@
         }
 
         /// <summary>
+        /// Is Contractor Scheme - MDM and ICDS issue to a contractor, every other scheme to an FPS
+        /// </summary>
+        private bool IsContractorScheme(dbmlGoodsIssue objGoodsIssue)
+        {
+            // A missing header counts as an FPS scheme, which matches the FPS layout chosen for
+            // every scheme other than MDM and ICDS. Panels, rights and header validation all use
+            // this one test, so they always agree on the party a document goes to.
+            if (objGoodsIssue == null)
+            {
+                return false;
+            }
+
+            return objGoodsIssue.SchemeId == Convert.ToInt32(CommonHardCodeFunctions.GetDistinctSchemeCategoryViewGetBySchemeTypeIdsMDM()) || objGoodsIssue.SchemeId == Convert.ToInt32(CommonHardCodeFunctions.GetDistinctSchemeCategoryViewGetBySchemeTypeIdsICDS());
+        }
+
+        /// <summary>
         /// Clear All - Global Obj,Local Obj, Collection, Work Flow, Attachment, Track
         /// </summary>
         private void ClearAll()
@@ -296,8 +313,8 @@
         private bool CheckValidate(bool blnSaveHeader, bool blnSaveChild)
         {
             // Every failed check adds one line to a single message, so the user sees all problems
-            // in one box. Example: with header checks on, an empty VehicleNo and a null
-            // DriverNameLL give two lines and the method returns false.
+            // in one box. Example: with header checks on and the FPS or contractor selected, an
+            // empty VehicleNo and a null DriverNameLL give two lines and the method returns false.
             bool blnReturn = true;
 
             string strValidationMessage = string.Empty;
@@ -313,6 +330,25 @@
                 if (rowGoodsIssue == null || rowGoodsIssue.DriverNameLL == null || rowGoodsIssue.DriverNameLL == string.Empty)
                 {
                     strValidationMessage += "Goods Issue Header -> Please enter Driver Name \n";
+                }
+
+                // The party a goods issue goes to depends on the scheme: contractor schemes need a
+                // contractor and every other scheme needs an FPS. Convert.ToInt32 turns a null id
+                // into 0, so a missing and a zero id are both rejected. A null header has no scheme
+                // and gets only the two messages above.
+                if (rowGoodsIssue != null)
+                {
+                    if (IsContractorScheme(rowGoodsIssue))
+                    {
+                        if (Convert.ToInt32(rowGoodsIssue.ContractorId) == 0)
+                        {
+                            strValidationMessage += "Goods Issue Header -> Please select Contractor. \n";
+                        }
+                    }
+                    else if (Convert.ToInt32(rowGoodsIssue.FPSId) == 0)
+                    {
+                        strValidationMessage += "Goods Issue Header -> Please select FPS. \n";
+                    }
                 }
             }
 
@@ -469,7 +505,7 @@
 
                             if (rowGoodsIssue != null)
                             {
-                                if (rowGoodsIssue.SchemeId == Convert.ToInt32(CommonHardCodeFunctions.GetDistinctSchemeCategoryViewGetBySchemeTypeIdsMDM()) || rowGoodsIssue.SchemeId == Convert.ToInt32(CommonHardCodeFunctions.GetDistinctSchemeCategoryViewGetBySchemeTypeIdsICDS()))
+                                if (IsContractorScheme(rowGoodsIssue))
                                 {
                                     EnableDisableCategoryWiseButtonControl(false, false, false);
                                     TabControlMainIndex = 0;
